The gate truth tables are pinned down only for rotation 1, where the output lands on node 0. Rotation 2 is used in the resolve test, but only for one OR with one set of inputs, so a gate that computes the right function yet writes it to the wrong node, or disturbs an input node, at rotation 2 would go unnoticed. I want the full four-row truth table of each gate type 0 to 3 checked at rotation 2 as well, with the output expected on node 1. Every check the rotation 1 cases make today must stay.

Today the theory GateWithRotationOneOutputsOnNodeZero builds a Triangle of a given type at rotation 1. It runs it on four input rows and checks two things. Node 0 must end up with the expected output, having started as its opposite so the gate has to write it. Nodes 1 and 2 must come back unchanged. The InlineData rows fix type 0 as on only for both inputs, type 1 for either, type 2 for exactly one, and type 3 for neither. That covers one rotation only.

Rotation matters because it decides which node is the output. The comments in the file already say that rotation 1 makes nodes 1 and 2 the inputs, and that at rotation 2 the inputs are node 0 and node 2, with node 1 as the output. The only rotation 2 check is the OR in the resolve test, and its inputs come from the map, so it never checks all four rows or the other types.

The obvious way is to copy the theory, change the rotation and move the opposite-start value to node 1. That would leave two near-identical loops whose index shuffling has to stay in step. Instead I move the loop into one private helper, AssertGateTruthTable. It takes the gate, the index of its output node and the four expected outputs. It fills the two input nodes, in index order, from the same four input rows the theory uses now. It starts the output node as the opposite of the expected value, clones the array, and sets the expected output in the clone. It then compares that with what runLogic returns. The clone is taken before runLogic runs, so an in-place change to the passed array cannot mask a wrong result.

For rotation 1, with output 0, the helper builds exactly the arrays the present loop builds. Row k gives nodes {!expected[k], inputs[k][0], inputs[k][1]} and the expected array {expected[k], inputs[k][0], inputs[k][1]}. So the existing theory loses none of its checks. It now just calls the helper with output 0, and its comment about what each type does stays with it.

I keep the input order as given by the node index rather than by some input ordering inside the triangle. Every gate here is symmetric in its two inputs: AND, OR, exactly one, and neither. So a rotation 2 gate that took node 2 as its "first" input would still pass, and the same InlineData rows serve unchanged for the new theory. I leave rotation 0 alone. Nothing in the file says which node it outputs on, and I would only be guessing.

Take type 2 at rotation 2 on the second row, with the first input on and the second off. The expected output is true. The helper passes {true, false, false} and expects {true, true, false} back, so node 1 is written true and nodes 0 and 2 are untouched. For type 3 on the last row, both inputs are on and the expected output is false. It passes {true, true, true} and expects {true, false, true}. No test covers these two cases today. If the gate wrote to node 0 instead, the first case would come back as {true, false, false} at best and fail.

The new theory builds its gate at cell (1, 1), the same as the rotation 1 theory. Only the rotation and output index differ. The cell position is probably irrelevant to runLogic, as the existing gate tests already suggest by placing gates at arbitrary cells.

Apart from the new theory and helper, the header comment should say that the truth tables now cover both rotations. The new theory's comment should tie rotation 2's node layout to the OR in the resolve test, so a reader sees why node 1 is the output.

@@ -1,7 +1,7 @@
 /*
  * Tests Mindmap and Triangle without a scene. The checks cover the ring of cells around the inner
  * grid, node directions set by type and rotation, neighbour lookup by parity, two-pass resolution,
- * gate truth tables, sources and the reader, validity, and the text dump.
+ * gate truth tables at rotations 1 and 2, sources and the reader, validity, and the text dump.
  */
 using Mindscaper;
 using Xunit;
@@ -72,16 +72,21 @@
     [InlineData(3, true, false, false, false)]
     public void GateWithRotationOneOutputsOnNodeZero(int type, bool none, bool first, bool second, bool both)
     {
-        Triangle gate = new Triangle(type, 1, 1, 1, false);
-        bool[] expected = {none, first, second, both};
-        bool[][] inputs = {new[]{false, false}, new[]{true, false}, new[]{false, true}, new[]{true, true}};
-        for(int k = 0; k < 4; k++){
-            // Node 0 starts as the opposite of the expected output, so a pass proves the gate
-            // wrote it. The inputs must come back unchanged. By these rows, type 0 is on only for
-            // both inputs, type 1 for either, type 2 for exactly one, and type 3 for neither.
-            bool[] nodes = {!expected[k], inputs[k][0], inputs[k][1]};
-            Assert.Equal(new[]{expected[k], inputs[k][0], inputs[k][1]}, gate.runLogic(nodes));
-        }
+        // Rotation 1 makes nodes 1 and 2 the inputs. By these rows, type 0 is on only for both
+        // inputs, type 1 for either, type 2 for exactly one, and type 3 for neither.
+        AssertGateTruthTable(new Triangle(type, 1, 1, 1, false), 0, new[]{none, first, second, both});
+    }
+
+    [Theory]
+    [InlineData(0, false, false, false, true)]
+    [InlineData(1, false, true, true, true)]
+    [InlineData(2, false, true, true, false)]
+    [InlineData(3, true, false, false, false)]
+    public void GateWithRotationTwoOutputsOnNodeOne(int type, bool none, bool first, bool second, bool both)
+    {
+        // Rotation 2 makes nodes 0 and 2 the inputs, as for the OR in the resolve test, so the
+        // same rows must appear on node 1 while nodes 0 and 2 stay as given.
+        AssertGateTruthTable(new Triangle(type, 2, 1, 1, false), 1, new[]{none, first, second, both});
     }
 
     [Fact]
@@ -133,4 +138,21 @@
             + "Triangle, type -1 value 0 rotated 0 at {2,2} with activity of False\n"
             + "\nNode map:\n00\n10", map.ToString());
     }
+
+    private static void AssertGateTruthTable(Triangle gate, int output, bool[] expected)
+    {
+        bool[][] inputs = {new[]{false, false}, new[]{true, false}, new[]{false, true}, new[]{true, true}};
+        for(int k = 0; k < 4; k++){
+            // The output node starts as the opposite of the expected output, so a pass proves the
+            // gate wrote it. The two input nodes, filled in index order, must come back unchanged.
+            bool[] nodes = new bool[3];
+            int next = 0;
+            for(int node = 0; node < 3; node++){
+                nodes[node] = node == output ? !expected[k] : inputs[k][next++];
+            }
+            bool[] result = (bool[])nodes.Clone();
+            result[output] = expected[k];
+            Assert.Equal(result, gate.runLogic(nodes));
+        }
+    }
 }
